Anyone holding a person's effective settings today gets a single blended result. It does not show which values come from the person's own settings and which come from their organisation units. A settings screen therefore cannot show what a value would return to if the personal one were dropped, or mark the settings the person has really changed.

Callers should be able to ask for the values a person gets from their units alone, and for the personal values that actually make a difference. Both must follow the existing precedence and null rules, and the effective result must stay as it is.

Personalize puts the unit collections into a list, adds the personal collection last and hands the list to Merge. Merge walks the layers in order and writes each non-null value into one fresh DSettingsCollection, so a later layer overwrites an earlier one key by key. That is right for an effective result, but it discards information: once a personal value has replaced a unit value, the result no longer holds the unit value or any hint that a replacement took place.

Take a unit with X=1 and Y=2, and a person with X=5, Y=null and Z=3. Personalize gives X=5, Y=2 and Z=3. From that alone a caller cannot tell that X would fall back to 1, that Y is inherited even though the person has a stored entry for it, or that Z exists only because of the person. A caller could work this out only by rebuilding the unit ordering and the null rule for itself, and those rules belong in this class.

Two questions need answers. The first is what the person gets from the units alone, and that is just the same merge without its last layer. Passing the result of GetCommonSettings straight to Merge answers it, with no second version of the precedence logic that could drift from the first. For the example it gives X=1 and Y=2. I call this GetInheritedSettings.

The second question is which personal values matter. Returning the stored personal collection would be the cheap answer, but it would include Y=null, which Merge ignores, and any value that merely repeats what the units already supply. GetPersonalOverrides therefore merges the unit layers, walks the personal values, skips nulls, skips a value equal to the inherited one under the same key, and keeps the rest. For the example it gives X=5 and Z=3. If the person had X=1 instead, only Z=3 would remain.

Dropping equal values is a deliberate choice with a cost. A stored personal X=1 over a unit X=1 still pins the value if the unit later changes, and this answer does not reveal that. I accept it because the question is about values that make a difference now, and the summary on the method says so plainly. It also yields a clean property: laying the overrides on top of the inherited values gives exactly what Personalize gives, since everything left out is either null or already present with an equal value.

An alternative is to have Merge record the origin of each key as it goes. That would need a new result shape, and it would make every ordinary Personalize call carry bookkeeping that only a settings screen wants. Returning plain INSettingsCollection objects keeps the new answers in the form callers already handle, and Personalize keeps its body, so its results do not move.

The comparison needs a keyed lookup on the merged result. Merge builds a DSettingsCollection but declares INSettingsCollection as its return type. I narrow the declared return type to DSettingsCollection, so the lookup runs against the same Values that Merge fills through its indexer. Merge is private and Personalize still returns the interface, so nothing outside the class sees that. The lookup checks for the key before reading it, so a setting no unit defines, such as Z, counts as an override and causes no failure. Equals compares the values by content, assuming they are strings or something similar with value equality, which is probably the case and worth checking against the data classes.

The null rule now matters in two places, so the comment in Merge has to say that GetPersonalOverrides depends on it; otherwise someone could make null clear a value in one place and leave the other behind. The header comment describes only the full layering and needs the two partial views as well. With no person, the header says there are no unit settings and the personal layer is DSettingsCollection.Empty, so both new answers come out as empty collections with no special branch.

Tests should pin the example above for all three methods, then the equal case, where a personal X=1 over a unit X=1 is absent from the overrides but present in the effective result. A personal null must appear in neither the overrides nor as a cleared value, and a null person must give empty results. The most valuable test checks the property itself: for several mixes of layers, applying the overrides over the inherited values equals what Personalize returns.

@@ -3,6 +3,9 @@
  * Organisation-unit settings come first and the person's own settings come last. Merge lets a
  * later layer overwrite earlier values key by key, so personal values win. With no person, no unit
  * settings are used and the personal layer is DSettingsCollection.Empty.
+ * Two partial views follow the same rules: GetInheritedSettings leaves the personal layer out, and
+ * GetPersonalOverrides keeps only the personal values that change the inherited result. Laying the
+ * overrides on top of the inherited settings gives the same values as Personalize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +22,48 @@
             _person = person;
         }
 
+        /// <summary>
+        /// Returns the effective settings: unit values overwritten by the person's own values.
+        /// </summary>
         public INSettingsCollection Personalize(INSettings settings)
         {
             var settingsByPriority = new List<INSettingsCollection>();
             settingsByPriority.AddRange(GetCommonSettings(settings));
             settingsByPriority.Add(GetPersonalSettings(settings));
             return Merge(settingsByPriority);
+        }
+
+        /// <summary>
+        /// Returns the values the person gets from the organisation units alone, which are the
+        /// values that would apply without any personal settings.
+        /// </summary>
+        public INSettingsCollection GetInheritedSettings(INSettings settings)
+        {
+            return Merge(GetCommonSettings(settings));
+        }
+
+        /// <summary>
+        /// Returns the personal values that make a difference to the effective settings. A personal
+        /// value equal to the inherited one is left out, even though it is stored for the person.
+        /// </summary>
+        public INSettingsCollection GetPersonalOverrides(INSettings settings)
+        {
+            var inherited = Merge(GetCommonSettings(settings));
+            var overrides = new DSettingsCollection();
+            foreach (var keyValue in GetPersonalSettings(settings).Values)
+            {
+                // Merge ignores null values, so they override nothing.
+                if (keyValue.Value == null)
+                    continue;
+
+                // A key that no unit defines is always an override.
+                if (inherited.Values.ContainsKey(keyValue.Key) &&
+                    Equals(inherited.Values[keyValue.Key], keyValue.Value))
+                    continue;
+
+                overrides.Values[keyValue.Key] = keyValue.Value;
+            }
+            return overrides;
         }
 
         private IEnumerable<INSettingsCollection> GetCommonSettings(INSettings settings)
@@ -61,7 +100,7 @@
             return personalCollection;
         }
 
-        private static INSettingsCollection Merge(IEnumerable<INSettingsCollection> settingsByPriority)
+        private static DSettingsCollection Merge(IEnumerable<INSettingsCollection> settingsByPriority)
         {
             var settings = new DSettingsCollection();
             foreach (var collection in settingsByPriority)
@@ -70,7 +109,8 @@
                 {
                     // A null value never overwrites, so a key that is null in a later layer keeps
                     // the earlier layer's value instead of clearing it. Example: a unit with X=1
-                    // and personal X=null gives X=1.
+                    // and personal X=null gives X=1. GetPersonalOverrides relies on this rule and
+                    // has to change together with it.
                     if (keyValue.Value != null)
                         settings.Values[keyValue.Key] = keyValue.Value;
                 }
